Asking the equipment bag for the upgrade materials of a hero, mount, weapon or pet always yields null, so no screen can use the answer. It should give the player's items of that type that can be spent, leaving out whatever is currently equipped and putting the lowest quality, grade and level first. Types without a bag should still yield null.

GetUpgradeMaterialInfor promises a List<BaseEquipmentItem>, but all it does is point dataPointer at the sub-bag for the given GrowthType. It then falls through to an unconditional return null, and its own comment admits as much. The cause is simply that nothing between the switch and the return ever looks at the items. Anyone who wants the spendable cards of one type has to walk the record of the matching bag and filter it themselves.

I keep the existing switch as it is, because moving dataPointer is an effect that some caller may rely on. After it, I gather the values of the matching record into a list, drop everything flagged isCurEquiped, and sort the rest with Compare_As_Material, whose name and ordering are meant for exactly this. I could cast dataPointer instead of switching on the type again, but for an unlisted type dataPointer keeps whatever it held before, so a request for Material could come back with the items of an earlier bag. Switching on type avoids that, and the default case still returns null.

The list is a new one on each call. A reused buffer would be emptied or refilled under a screen that still holds the previous answer, and callers will probably want to remove the card being upgraded from the result. The items inside are the same objects the bag holds, so a change of level on a card shows up in the list, though the order is not refreshed. The method takes only a type, so it has no way of knowing which card is being upgraded; leaving that one out stays with the caller.

Take a hero bag holding an equipped hero and two spare heroes of the same quality and gradeColor, at Level 5 and Level 2. Today a call with GrowthType.Hero gives null. With the new code it gives two items, the Level 2 hero first and the Level 5 hero second, and the equipped one is absent. If the equipped hero is the only one, the result is an empty list rather than null, which a caller must read as having nothing to spend. A call with GrowthType.Material gives null before and after.

The filter trusts isCurEquiped, so it still has to be checked that the flag is set when the bags are first filled at login as well as on a later equip change. Any existing caller that tests the result for null also deserves a look, since the four known types no longer produce it. Tests should pin down the exclusion of the equipped item for each of the four types, the ascending order, the empty list, the null for Material even after a Hero request, and that two calls return separate lists. Items that tie on quality, gradeColor and Level have no guaranteed order, because List.Sort is not stable, so a test should not assert one.

@@ -721,8 +721,9 @@
 
     public List<BaseEquipmentItem> GetUpgradeMaterialInfor(GrowthType type)
     {
-        // Only updates dataPointer, the same way as ChangeHandleTypeTo; the returned list is
-        // always null.
+        // Updates dataPointer, the same way as ChangeHandleTypeTo, and then lists the items of
+        // that type that can be spent as material. The list is new on each call; an unlisted type
+        // returns null.
         switch (type)
         {
             case GrowthType.Hero:
@@ -741,7 +742,42 @@
                 break;
         }
 
-        return null;
+        List<BaseEquipmentItem> materialList = new List<BaseEquipmentItem>();
+        switch (type)
+        {
+            case GrowthType.Hero:
+                foreach (var eachItem in heroBag.heroRecord)
+                {
+                    materialList.Add(eachItem.Value);
+                }
+                break;
+            case GrowthType.Mount:
+                foreach (var eachItem in mountBag.mountRecord)
+                {
+                    materialList.Add(eachItem.Value);
+                }
+                break;
+            case GrowthType.Weapon:
+                foreach (var eachItem in weaponBag.weaponRecord)
+                {
+                    materialList.Add(eachItem.Value);
+                }
+                break;
+            case GrowthType.Pet:
+                foreach (var eachItem in petBag.petRecord)
+                {
+                    materialList.Add(eachItem.Value);
+                }
+                break;
+            default:
+                return null;
+        }
+
+        // The equipped item is never material. The rest is ordered by quality, then gradeColor,
+        // then Level, all ascending.
+        materialList.RemoveAll(item => item.isCurEquiped);
+        materialList.Sort(Compare_As_Material<BaseEquipmentItem>);
+        return materialList;
     }
     /// <summary>
     /// 数据复制
